A cloud's callout is fixed the first time it is looked at. If the cloud gains or loses tolerance settings afterwards, it keeps the old layout, so a colorized cloud can go without its regional statistics, or a plain one keep an outdated statistics callout. The statistics callout can also point at a spot that has no value.

The callout should match the cloud's current state after every refresh or compute, with displays told when a new callout replaces the old. A statistics callout should point at the valued point nearest the middle of the cloud by index, or at the middle point if none can be determined. Plain callouts stay anchored where they are.

The callout is built in CalloutInfo with a null-coalescing assignment. The first read looks at ToleranceSettingsBindable, picks either "RegionalValueStatisticsCalloutTemplate" or "CloudToyCalloutTemplate", and stores the result in _calloutInfo. Every later read returns that same object. The comment above it says as much: the template reflects whether tolerance settings existed at that moment.

That is a poor moment to decide for good. ToleranceSettingsBindable is a live property which can be null at one time and present at another, and ProcessorRefresh already treats it so by using a null-conditional call on every refresh. A cloud whose callout is read before its settings are reachable gets the plain template and never leaves it. The reverse holds too: a cloud that loses its settings goes on showing a statistics layout.

Take the first case with values. The callout is read while ToleranceSettingsBindable is null, so the template is "CloudToyCalloutTemplate". The settings then appear and ProcessorRefresh runs. Under the present lines the next read still gives "CloudToyCalloutTemplate", because _calloutInfo is not null. With the new lines the refresh notices that the chosen template is now "RegionalValueStatisticsCalloutTemplate", builds a fresh callout and raises CalloutInfo.

The second weakness is the anchor. GetAnchor asks for the point at half the point count, whatever the callout is about. For a plain cloud that is a reasonable arbitrary choice. For a callout about regional values it can land on a point whose value is NaN, and GetValuesForColor shows that NaN entries are expected, since it filters them out. A statistics callout pointing at a spot with no value suggests a relation that isn't there.

I could decide the template on every read of CalloutInfo instead. That would always be right for the reader who happens to ask, but a getter that swaps its object silently tells nobody else, and a bound display probably does not ask again without a notification. ProcessorRefresh already re-raises HasColorValues for the same sort of reason, so it is the natural place to re-check the callout. I also check in OnComputed, because a compute is what changes which points have values.

The re-check does nothing while _calloutInfo is null. If nobody has asked for the callout there is nothing stale, and the first read will choose correctly anyway. If the template still fits, the same callout object stays in place and only its remembered anchor is dropped. Only a real change of template replaces the object, so an ordinary refresh does not make the display rebuild anything. I remember the template in a field of the view model instead of reading it back from the callout, as I don't want to depend on how the base callout class exposes it.

Replacing the object is the part that needs care. If the base callout information carries state such as a user-chosen placement, that state probably goes with the old object, and this still has to be checked. I accept it because the two templates show different content, and because the template is a constructor argument, which makes a new object the straightforward way to change it.

For the anchor, I want the point with a value whose index is closest to the middle. That keeps today's result whenever the middle point has a value, so the callout moves only when its present position is misleading. One pass over GetAllValues is enough: I keep the last valued index below the middle and the first one at or above it, then take the nearer of the two, with the upper one winning a tie.

With 1001 points the middle is index 500. Suppose the entries from 400 to 620 are NaN and the rest hold values. The present lines ask for point 500, which has no value. The new ones find 399 below and 621 above, at distances 101 and 121, and anchor on 399. If entry 500 holds a value, the upper candidate is 500 itself at distance 0 and the anchor is the same as now.

The search relies on the value list running in the same order as the point indices. That is probably so, but it should be confirmed against CloudToy. As a safeguard I compare the number of entries with the point count, and on a mismatch I fall back to the middle point, since an index into one list would then mean nothing in the other. A null list, or one consisting only of NaN, falls back in the same way. An empty cloud still asks for index 0 and still returns null if no point comes back.

Scanning all values costs far more than halving a count, and I don't know how often a display asks for the anchor; during camera movement it could be often. So the callout remembers the index along with the point count it was found for, and searches again when the count differs or after a refresh or compute. Only the index is kept. The point itself and the cloud-to-world transform are still fetched on each call, so moving the cloud moves the anchor as it does today.

Refreshing and drawing may well happen on different threads. A lock held during the scan could collide with whatever locking the cloud does internally, so I avoid one. The count and index sit together in a single immutable tuple, and GetAnchorIndex works from a local copy of the reference. A reset in the middle of a call therefore cannot produce half a pair. The worst case is that a scan begun just before a reset stores a slightly old index, which lasts until the next refresh.

The two-argument constructor of CloudToyCalloutInformation is public, so it stays and means what it means now: anchor on the middle point. Wanting a valued point is an additional constructor argument that the view model sets only together with the statistics template. The NaN test moves into one small helper shared by GetValuesForColor and the anchor search, so the points that get colours and the points a callout may sit on follow the same rule. The list GetValuesForColor returns is unaffected.

Tests should pin down both halves. For the template: read the callout without tolerance settings, make them available, refresh, and expect a new object and one CalloutInfo notification; a second refresh must keep that object and raise nothing for it. The opposite direction deserves the same test. For the anchor: a valued middle, a NaN gap around the middle, values on one side only, all NaN, a list of the wrong length, and a tie. One more case should change the values without changing the count and check that the anchor moves only after a refresh or compute.

@@ -5,6 +5,9 @@
  * tolerance and statistics query goes through the view model of the cloud's computation, found by
  * GetColorizationSettingsProvider. Each live instance is counted in the facade's cloud count,
  * incremented on construction or Restore and decremented on dispose.
+ * The callout is also created lazily, but it is checked again on every refresh and after a compute:
+ * it is replaced when the cloud gains or loses tolerance settings, and a callout that reports
+ * regional statistics is anchored on a point that has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,14 @@
         /// fall back to the default.
         /// </summary>
         private const string CloudPointSizeKey = "CloudPointSizeJobUnits";
+        /// <summary>
+        /// Callout layout for a cloud with tolerance settings; it reports the regional statistics.
+        /// </summary>
+        private const string StatisticsCalloutTemplate = "RegionalValueStatisticsCalloutTemplate";
+        /// <summary>
+        /// Callout layout for a cloud without tolerance settings.
+        /// </summary>
+        private const string PlainCalloutTemplate = "CloudToyCalloutTemplate";
 
         private UlongValue _pointCount;
         private double _cloudPointSize;
@@ -50,6 +61,10 @@
         private StatisticsBindable _summaryStatisticsBindable;
         private LengthIterator _cloudPointSizeDisplayProperty;
         private TextValue _timestamp;
+        /// <summary>
+        /// Template the current callout was built with; null until a callout has been built.
+        /// </summary>
+        private string _calloutTemplate;
 
         protected CloudToyViewModel(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -142,22 +157,27 @@
 
         /// <summary>
         /// The tolerance bindable is refreshed before the base refresh, and HasColorValues is
-        /// re-raised afterwards because it is computed on each read and not stored.
+        /// re-raised afterwards because it is computed on each read and not stored. The callout is
+        /// brought in line once the base is up to date.
         /// </summary>
         public override void ProcessorRefresh()
         {
             (ToleranceSettingsBindable as IRefreshable)?.ProcessorRefresh();
             base.ProcessorRefresh();
+            RefreshCallout();
             RaisePropertyChanged(nameof(HasColorValues));
         }
 
         /// <summary>
         /// Only a visible cloud hides the scan passes of the bundle that computed it; auto-hidden
-        /// clouds leave them as they are.
+        /// clouds leave them as they are. The callout is refreshed for every cloud, because a compute
+        /// can change which points have values.
         /// </summary>
         public override void OnComputed()
         {
             base.OnComputed();
+            RefreshCallout();
+
             if (VisibilityState == VisibilityState.Visible)
             {
                 var cloudBundle = Toy.GetMyIComputable() as CloudBundle;
@@ -302,8 +322,17 @@
         {
             var cloud = Toy;
             var values = cloud.GetAllValues();
-            var filteredValues = values?.Where(v => !double.IsNaN(v));
+            var filteredValues = values?.Where(IsMeasuredValue);
             return filteredValues?.ToList();
+        }
+
+        /// <summary>
+        /// NaN marks a point without a regional value. Colorization and the callout anchor share
+        /// this test, so a callout never prefers a point that is left out of the colouring.
+        /// </summary>
+        internal static bool IsMeasuredValue(double value)
+        {
+            return !double.IsNaN(value);
         }
 
         /// <summary>
@@ -330,14 +359,54 @@
         }
 
         /// <summary>
-        /// The template is picked on first access and cached, so it reflects whether tolerance
-        /// settings existed at that moment.
+        /// Built on first access with the template that fits the cloud at that moment, then kept
+        /// until RefreshCallout finds that the other template is needed.
         /// </summary>
         public override ICalloutInformation CalloutInfo =>
-            _calloutInfo ?? (_calloutInfo = new CloudToyCalloutInformation(Toy,
-                ToleranceSettingsBindable != null
-                    ? "RegionalValueStatisticsCalloutTemplate"
-                    : "CloudToyCalloutTemplate"));
+            _calloutInfo ?? (_calloutInfo = CreateCalloutInformation());
+
+        /// <summary>
+        /// Regional statistics are only worth showing when there are tolerance settings to judge
+        /// them by.
+        /// </summary>
+        private string ChooseCalloutTemplate()
+        {
+            return ToleranceSettingsBindable != null
+                ? StatisticsCalloutTemplate
+                : PlainCalloutTemplate;
+        }
+
+        /// <summary>
+        /// Records the chosen template, so that RefreshCallout can tell when it no longer fits.
+        /// </summary>
+        private CloudToyCalloutInformation CreateCalloutInformation()
+        {
+            var template = ChooseCalloutTemplate();
+            _calloutTemplate = template;
+            return new CloudToyCalloutInformation(Toy, template, template == StatisticsCalloutTemplate);
+        }
+
+        /// <summary>
+        /// Replaces the callout when the cloud has gained or lost tolerance settings since it was
+        /// built. Otherwise the same callout stays and only looks for its anchor point again.
+        /// </summary>
+        private void RefreshCallout()
+        {
+            // Nobody has asked for the callout yet, so the first access will pick the right template.
+            if (_calloutInfo == null)
+            {
+                return;
+            }
+
+            if (_calloutTemplate != ChooseCalloutTemplate())
+            {
+                _calloutInfo = CreateCalloutInformation();
+                RaisePropertyChanged(nameof(CalloutInfo));
+                return;
+            }
+
+            (_calloutInfo as CloudToyCalloutInformation)?.ForgetAnchor();
+        }
 
         public ToleranceDouble GetToleranceDouble => GetColorizationSettingsProvider().GetToleranceDouble;
 
@@ -349,14 +418,44 @@
 
     public class CloudToyCalloutInformation : PhysicalToyCalloutInformation
     {
+        private readonly bool _anchorOnValues;
+
+        /// <summary>
+        /// Point count and the anchor index found for it. Both are kept in one immutable object so
+        /// that a reset from another thread can never leave a mismatched pair.
+        /// </summary>
+        private Tuple<ulong, ulong> _anchor;
+
+        /// <summary>
+        /// Anchors on the middle point, whether or not it has a value.
+        /// </summary>
         public CloudToyCalloutInformation(PhysicalToy theToy, string template)
+            : this(theToy, template, false)
+        {
+        }
+
+        /// <summary>
+        /// With anchorOnValues set, the anchor is the point with a regional value that is nearest
+        /// to the middle by index.
+        /// </summary>
+        public CloudToyCalloutInformation(PhysicalToy theToy, string template, bool anchorOnValues)
             : base(theToy, template)
         {
-        }
-
-        /// <summary>
-        /// Anchors the callout on the middle point by index, transformed into world coordinates;
-        /// returns null for an invalid toy or when no point comes back.
+            _anchorOnValues = anchorOnValues;
+        }
+
+        /// <summary>
+        /// Makes the next GetAnchor search again; needed when values may have changed while the
+        /// point count stayed the same.
+        /// </summary>
+        public void ForgetAnchor()
+        {
+            _anchor = null;
+        }
+
+        /// <summary>
+        /// Anchors the callout on the point picked by FindAnchorIndex, transformed into world
+        /// coordinates; returns null for an invalid toy or when no point comes back.
         /// </summary>
         public override NVector GetAnchor()
         {
@@ -366,17 +465,90 @@
             }
 
             var theCloud = (CloudToy) Toy;
+            ulong pointCount = theCloud.ComputePointCount();
+            var points = theCloud.GetPointsByIndex(new List<ulong> {GetAnchorIndex(theCloud, pointCount)});
+            if (!points.Any())
+            {
+                return null;
+            }
+
+
+            var p = theCloud.GetCloudToWorldOrIdentity() * points.First();
+            return p.GetNVector();
+        }
+
+        /// <summary>
+        /// Going through all values is expensive for a large cloud, so the index is remembered until
+        /// the point count changes or ForgetAnchor is called.
+        /// </summary>
+        private ulong GetAnchorIndex(CloudToy cloud, ulong pointCount)
+        {
+            var anchor = _anchor;
+            if (anchor == null || anchor.Item1 != pointCount)
+            {
+                anchor = Tuple.Create(pointCount, FindAnchorIndex(cloud, pointCount));
+                _anchor = anchor;
+            }
+
+            return anchor.Item2;
+        }
+
+        /// <summary>
+        /// Picks the middle index, or the valued index nearest to it when anchoring on values. Falls
+        /// back to the middle when no value can be matched to a point.
+        /// </summary>
+        private ulong FindAnchorIndex(CloudToy cloud, ulong pointCount)
+        {
             // Integer division picks the middle index: 1001 points give index 500, and 0 points
             // ask for index 0.
-            var points = theCloud.GetPointsByIndex(new List<ulong> {theCloud.ComputePointCount()/2});
-            if (!points.Any())
-            {
-                return null;
-            }
-
-
-            var p = theCloud.GetCloudToWorldOrIdentity() * points.First();
-            return p.GetNVector();
+            ulong middle = pointCount/2;
+            if (!_anchorOnValues)
+            {
+                return middle;
+            }
+
+            var values = cloud.GetAllValues();
+            if (values == null)
+            {
+                return middle;
+            }
+
+            ulong? below = null;
+            ulong? atOrAbove = null;
+            ulong index = 0;
+            foreach (double value in values)
+            {
+                if (CloudToyViewModel.IsMeasuredValue(value))
+                {
+                    if (index < middle)
+                    {
+                        below = index;
+                    }
+                    else if (atOrAbove == null)
+                    {
+                        atOrAbove = index;
+                    }
+                }
+                index++;
+            }
+
+            // Without exactly one entry per point, a value index does not identify a point.
+            if (index != pointCount)
+            {
+                return middle;
+            }
+
+            if (below == null)
+            {
+                return atOrAbove ?? middle;
+            }
+
+            if (atOrAbove == null)
+            {
+                return below.Value;
+            }
+
+            return atOrAbove.Value - middle <= middle - below.Value ? atOrAbove.Value : below.Value;
         }
     }
 }
